A failed export should not damage files on disk. Today, when ExportToFile cannot produce the document, for instance because the ID is unknown, it can return false after already emptying the file at the requested path, so an earlier good report is lost or a zero-length one appears. PDF export also leaves a temporary file behind every time, even when it succeeds.

Wanted: if the document cannot be produced, whatever was at the target path stays as it was, and no export leaves temporary files lying around. Return values, the exceptions thrown before exporting starts and the content of successful exports stay the same.

ExportToFile reports failure with a plain false, and a caller who gets false will reasonably assume that nothing has been written. The present lines do not keep that promise. In the non-PDF branch File.Create(fileName) runs first and formatProvider.Export(document, fs) runs inside it. File.Create truncates an existing file the moment it opens it, so by the time anything goes wrong in Export the old content is already gone, and the bare catch turns the whole event into false.

That order matters because failure there is an expected outcome. The comment above the CreateDocument call says that an ID that is not found gives null and that the export then throws inside the try. So the code counts on Export throwing in order to report a missing document, and in the non-PDF branch it throws only after the target has been emptied. A name without an extension goes the same way: the provider is probably null at that point, and the call on it fails once the file has been created.

The PDF branch has a milder form of the same fault and a second one of its own. ExportToPdf first writes DOCX to a file from Path.GetTempFileName, loads that into RichEditDocumentServer, and only then creates the target. A missing document therefore fails before the target is touched, but an error inside richEdit.ExportToPdf still leaves a truncated or partial PDF. Whatever the outcome, the intermediate DOCX stays in the temp folder, as the comment there openly admits. This is more than clutter: on Windows, GetTempFileName is documented to throw an IOException once too many undeleted files have piled up, at which point every PDF export would simply return false.

Take a concrete case. Suppose report.docx holds 40,000 bytes and ExportToFile is called with that name and an unknown ID. Under the present lines File.Create cuts report.docx to 0 bytes, Export throws on the null document, and the caller gets false with the earlier report destroyed. Under the new lines the null document fails while a temporary file is being written, the caller still gets false, and report.docx still has its 40,000 bytes. If report.docx did not exist beforehand, today an empty one appears; afterwards none does.

The second case is a successful export to report.pdf. Today the call returns true, the PDF is written, and one temporary DOCX remains for each call, so 100 exports leave 100 files. With the new lines the call also returns true and writes the PDF, but both the intermediate DOCX and the temporary rendering are deleted before the method returns, so those 100 exports leave nothing extra.

The shape I choose is to render completely into a temporary file, for both branches, and bring the result to fileName with File.Copy and overwrite set to true only after rendering has finished. Every failure of the format provider or the converter then happens while the target is still untouched. ExportToPdf needs no new parameter for this, since it already writes to whatever path it is given; ExportToFile just hands it the temporary path.

Deleting the target in the catch block would look simpler, but it is wrong. It would remove the empty file and do nothing for the content that File.Create had already thrown away, and it could even delete a good file when the failure came before the target was opened. Checking the document and the provider up front would cover only the two foreseeable causes and leave errors in the middle of rendering as they are. Rendering into memory would also work, but the code already goes through temporary files for PDF, and documents with images can be large, so I stay with files.

I also consider placing the temporary file beside the target and swapping it in, which would protect the last step as well. That needs permission to create other files in the target folder, which callers do not need today, and replacing a file can change its access rights. File.Copy keeps the requirement at being able to write the target itself. The price is that a disk filling up during the final copy can still spoil the target. That is a much narrower window than the whole of rendering, and the wanted behaviour concerns documents that cannot be produced.

Cleanup must not change the answer. A finally block that throws would replace a true or false with an exception, and a caller who relies on the boolean would be surprised. So the deletion lives in one small helper, DeleteTempFile, which accepts null for the case where the temporary file was never created and swallows any error from File.Delete, in the same bare-catch manner that ExportToFile uses. A leftover file is the lesser harm there.

In ExportToPdf the finally sits outside the using blocks, so both the DOCX stream and the rich edit server are disposed before the file is deleted. If the server holds the DOCX open while it works, deleting any earlier could fail. In ExportToFile the stream over the temporary file is likewise closed before File.Copy reads it, so the copy sees everything that the provider has written.

The rest of the contract stays put. config.Initialize and CreateDocument still run before the try, so their exceptions reach the caller as they do now. A locked or read-only target still ends in false, though only after rendering rather than before it. The one new dependency is that non-PDF exports now need room in the temp folder, which PDF exports need already. The existing test that reads the fields Customer and Amount through GetDocumentFields does not go through any of this.

A test should pin down the file system, not just the boolean. One case writes known bytes to a .docx path, exports an unknown ID to it, and expects false with the bytes unchanged. Another uses a path that does not exist and expects it still not to exist. A third exports a stored document over a longer existing file and expects true with no trailing remains of the old content. For PDF, comparing the temp folder before and after a call would catch the leak, provided that nothing else writes there at the same time.

@@ -27,7 +27,8 @@
 		/// <param name="config">Specified designer configuration.</param>
 		/// <param name="ds">Specified composition data source.</param>
 		/// <param name="fileName">Specified file name.</param>
-		/// <returns>True in case of success, and false otherwise.</returns>
+		/// <returns>True in case of success, and false otherwise. When the document cannot be
+		/// produced, an existing file with the specified name is left unchanged.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool ExportToFile(Guid docId, DesignerConfiguration config, MasterDetailsDataSource ds, string fileName)
 		{
@@ -37,6 +38,8 @@
 			// CreateDocument gives null when the ID is not found; the export then throws inside
 			// the try and returns false.
 			RadDocument document = CreateDocument(docId, config, ds);
+			// Stays null until the temporary file is really created.
+			string tmpFile = null;
 
 			try
 			{
@@ -44,24 +47,34 @@
 				// extension finds no provider and returns false.
 				string ext = Path.GetExtension(fileName);
 				var formatProvider = DocumentFormatProvidersManager.GetProviderByExtension(ext);
+				// The document is rendered to a temporary file first, because opening the target
+				// would already destroy its content if the rendering failed later.
+				tmpFile = Path.GetTempFileName();
 				// PDF takes a separate path, so the provider looked up above is not used for it.
 				if (string.Equals(ext, PrintConstants.PdfFileExtension, StringComparison.OrdinalIgnoreCase))
 				{
-					ExportToPdf(document, fileName);
+					ExportToPdf(document, tmpFile);
 				}
 				else
 				{
-					using (var fs = File.Create(fileName))
+					using (var fs = File.Create(tmpFile))
 					{
 						formatProvider.Export(document, fs);
 					}
 				}
 
+				// The target is touched only now, when the whole document is ready.
+				File.Copy(tmpFile, fileName, true);
+
 				return true;
 			}
 			catch
 			{
 				return false;
+			}
+			finally
+			{
+				DeleteTempFile(tmpFile);
 			}
 		}
 
@@ -87,6 +100,28 @@
 			}
 
 			return new List<string>();
+		}
+
+		/// <summary>
+		/// Deletes temporary file left by export.
+		/// </summary>
+		/// <param name="tmpFile">Specified temporary file name, or null if it was not created.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DeleteTempFile(string tmpFile)
+		{
+			if (tmpFile == null)
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(tmpFile);
+			}
+			catch
+			{
+				// A leftover temporary file must not change the result of the export.
+			}
 		}
 
 		/// <summary>
@@ -150,20 +185,28 @@
 			// PDF is produced by writing DOCX to a temporary file and converting that file with
 			// the DevExpress rich edit server.
 			var formatProvider = DocumentFormatProvidersManager.GetProviderByExtension(PrintConstants.WordFileExtension);
-			// GetTempFileName creates an empty file, and nothing here deletes it afterwards.
+			// GetTempFileName creates an empty file, so it is deleted below in every case, after
+			// the stream and the server that use it are disposed.
 			string tmpFile = Path.GetTempFileName();
-			using (var fs = File.OpenWrite(tmpFile))
-			{
-				formatProvider.Export(document, fs);
-			}
-
-			using (var richEdit = new RichEditDocumentServer())
-			{
-				richEdit.LoadDocument(tmpFile, DocumentFormat.OpenXml);
-				using (var stm = File.Create(fileName))
-				{
-					richEdit.ExportToPdf(stm);
-				}
+			try
+			{
+				using (var fs = File.OpenWrite(tmpFile))
+				{
+					formatProvider.Export(document, fs);
+				}
+
+				using (var richEdit = new RichEditDocumentServer())
+				{
+					richEdit.LoadDocument(tmpFile, DocumentFormat.OpenXml);
+					using (var stm = File.Create(fileName))
+					{
+						richEdit.ExportToPdf(stm);
+					}
+				}
+			}
+			finally
+			{
+				DeleteTempFile(tmpFile);
 			}
 		}
 	}
